The turtle enemy carries a hunker time range, m_minHunkerTime and m_maxHunkerTime, that designers can set in the inspector, yet the values have no effect on its cycle: as soon as it finishes arming, it starts to travel. Designers should be able to choose, per enemy, that it sits still in its shell with its spikes out for a random time within that range before it sets off. This gives them a slower, easier-to-read variant. Enemies that do not opt in must keep exactly the cycle they have today.

The inspector offers m_minHunkerTime at 4.0 and m_maxHunkerTime at 6.0, next to the other timing values of the cycle. The state machine has nothing to match them. TurtleState goes from ENTERING_SHELL to LEAVING_SHELL, MOVING, SLOWING and EXPLODING, and none of those is a wait inside the shell. When the arming clip m_animNames[1] stops playing, the per-frame step calls ChangeState(TurtleState.MOVING) directly. A designer can raise the hunker range as far as they like and this path never consults it.

The cause is a missing phase, not a wrong number. Arming and travel are joined by a single transition, so there is nowhere for a pause to happen. I want a real state between the two, called HUNKERING, entered when the arming clip ends and left when a randomly chosen duration has passed. That fits the shape the class already describes in its header comment: ChangeState does the one-time entry work, and UpdateState does the per-frame work and decides when a state ends.

The pause has to be opt-in. The two range values have non-zero defaults, so treating them as live would insert four to six seconds into every existing cycle, and scenes have probably been balanced without that. A range of zero as an off switch has the same flaw, because the defaults are not zero and saved scenes may hold them. I therefore add a public bool, m_hunkerBeforeMoving, which starts as false. With it off, the arming step still calls ChangeState(TurtleState.MOVING) on the same frame as now.

Another route would be to keep the enemy in ENTERING_SHELL and add the hunker time to its exit condition. I don't like that, because the exit there depends on the clip and not on a timer, and the one-shot spike sound belongs to the same state. Mixing a wait into it would make m_stateTime mean two things. Delaying the start of travel inside MOVING is worse still, since its random travel duration would then have to be offset. A separate state gets a fresh timer from ChangeState, as every other state does.

On entry the new state picks m_currentHunker with Random.Range over the two existing values, in the same spirit as m_currentExpose and m_currentMove, which hold the random durations of their phases. Drawing it once on entry matters: a fresh draw every frame would bias the wait towards the short end. Each later frame holds the root at m_nonMovingPosition, so a contact cannot push the enemy while it waits, and then compares m_stateTime with the chosen duration.

Two details belong to the entry as well. The head collider must be off, because the head is back inside the shell and a solid head there would be misleading to hit. Then there is the pose. The arming clip has just ended, so something should keep playing during the wait. I cross-fade to m_animNames[3], which is the clip travel uses next, so the later change to MOVING does not switch clips. The clip probably poses the shell without turning it, the turning being done in script; that should be checked in the editor before the option is turned on in a level.

Take an enemy with the defaults and suppose Random.Range would give 5.0. Under the present lines, the frame on which the arming clip is no longer playing puts it straight into MOVING, and no such value is ever drawn here. Under the new lines with the option set, that frame puts it into HUNKERING. At an m_stateTime of 4.9 it stays, at exactly 5.0 it still stays because the comparison is strict, and on the first frame past 5.0 it moves to MOVING. With the option off, both versions behave alike.

The spikes remain out during the wait, since the new state never touches m_spikesAreOut. The rules the header gives for extended spikes therefore go on applying: coming within range of the cannon can still blow it up. A hamster touching the shell also needs enough spin speed to be shredded, and a waiting turtle adds none. I think that is the right reading of a spiked shell at rest, so I leave it alone.

Jalapeno.cs calls DestroyTurtle on the enemy, and that can probably happen during any phase, the wait included. The new state needs no special handling for it, because it neither overrides the state change nor schedules anything that could fire later. The enum is private, so giving it another member in the middle does not reach any other class.

A test should pin both sides. With the option off, the enemy goes from arming to travel without a pause. With it on and both hunker values set to the same small number, as the existing enemy tests already do with the travel times, it holds its position and keeps the head collider inactive until that time has passed, then starts to travel. The header comment also has to mention the optional wait, since it describes the cycle as arming and then travelling again.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinning, spiked shell enemy through a timed cycle: it travels and spins, slows down,
  * pulls its spikes in and exposes its head while turning toward the cannon, then arms and travels
- * again. ChangeState runs the one-time entry work for each state, and UpdateState runs the
+ * again. With m_hunkerBeforeMoving set, it waits still in its shell between arming and travelling.
+ * ChangeState runs the one-time entry work for each state, and UpdateState runs the
  * per-frame work and decides when each state ends, using m_stateTime, which ChangeState resets.
  * While the spikes are out, a hamster contact at enough spin speed shreds it, and getting within
  * range of the cannon blows the cannon up. A head hit while exposed starts the same exploding path
@@ -23,6 +24,12 @@
 	public float m_slowSmoothTime = 2.0f;
 	public float m_faceCannonSmoothTime = 1.0f;
 	
+	/// <summary>
+	/// When set, the turtle sits still in its shell with its spikes out after arming, for a random
+	/// time between m_minHunkerTime and m_maxHunkerTime, before it travels. When not set, travel
+	/// follows arming at once and the two times are ignored.
+	/// </summary>
+	public bool m_hunkerBeforeMoving = false;
 	public float m_minHunkerTime = 4.0f;
 	public float m_maxHunkerTime = 6.0f;
 	
@@ -76,6 +83,7 @@
 	{
 		EXPOSED,
 		ENTERING_SHELL,
+		HUNKERING,
 		LEAVING_SHELL,
 		MOVING,
 		SLOWING,
@@ -89,6 +97,10 @@
 	private Vector3 m_currentFwd;
 	private float m_currentExpose;
 	private float m_currentMove;
+	/// <summary>
+	/// How long the current HUNKERING state lasts, in seconds; picked on entry to that state.
+	/// </summary>
+	private float m_currentHunker;
 	
 	private float m_curRotRate;
 	private float m_curRotVel;
@@ -435,6 +447,24 @@
 				
 				if(!m_turtle.animation.IsPlaying(m_animNames[1]))
 				{
+					if(m_hunkerBeforeMoving)
+					{
+						ChangeState(TurtleState.HUNKERING);
+					}
+					else
+					{
+						ChangeState(TurtleState.MOVING);
+					}
+				}
+			}break;
+			
+		case TurtleState.HUNKERING:
+			{
+				transform.position = m_nonMovingPosition;
+				
+				// The spikes stay out for the whole wait, so the cannon check still applies.
+				if(m_stateTime > m_currentHunker)
+				{
 					ChangeState(TurtleState.MOVING);
 				}
 			}break;
@@ -619,6 +649,19 @@
 				
 			}break;
 			
+		case TurtleState.HUNKERING:
+			{
+				// The head is back inside the shell, so its collider is off, as it is in MOVING.
+				m_headCollision.SetActive(false);
+				
+				// Picks how long this wait lasts, between the min and max hunker times.
+				m_currentHunker = Random.Range(m_minHunkerTime,m_maxHunkerTime);
+				
+				// MOVING fades to this same clip, so the clip does not change when travel starts.
+				m_turtle.animation.CrossFade(m_animNames[3],0.5f);
+				
+			}break;
+			
 		case TurtleState.LEAVING_SHELL:
 			{
 				m_headCollision.SetActive(true);
